Serialize does not always write doubles and floats precisely enough to read them back. On runtimes whose default number formatting keeps only 15 significant digits for a double (7 for a float), a saved value such as 0.1 + 0.2 comes back as a slightly different number. Saved values should survive a Serialize/Deserialize round trip unchanged, still written in invariant-culture form.

WriteValue ends in a catch-all branch for numbers and any other leftover type: it appends Convert.ToString (value, CultureInfo.InvariantCulture) unquoted. For a double or float that is the general "G" format. On the older runtimes this code probably runs on, "G" rounds a double to 15 significant digits and a float to 7. Those are enough to look right but not enough to parse back to the same binary value. Everything this class writes, such as notification lists and content data saved to PlayerPrefs, is read back through Deserialize, so a lossy write quietly changes the stored number.

Take a concrete input. The double 0.1 + 0.2 is really 0.30000000000000004. Under the present lines it is written as 0.3, and Deserialize returns the double 0.3, which is not equal to what went in. Likewise 1.0 / 3 is written as 0.333333333333333 and reads back one digit short. With the round-trip format "R" the same values are written as 0.30000000000000004 and 0.3333333333333333, and they parse back exactly. On runtimes where the default is already shortest-round-trip, "R" gives the same text as today, so nothing changes there.

I am moving the number formatting into a small helper in the writing region. It handles double and float by calling their own ToString ("R", CultureInfo.InvariantCulture) and leaves every other type on the existing Convert.ToString path. The float gets its own branch on purpose. Widening it to double first would print representation noise, so 0.1f would become 0.10000000149011612 instead of 0.1. Keeping the invariant culture preserves the point of the existing comment, that a decimal-comma culture must still produce a dot. Decimal and the integer types already format exactly, so they stay on the old path. I considered changing Convert.ToString to some other overload, but only the two binary floating types are lossy, so a targeted branch is the smallest honest fix.

Some edge cases stay as they are. Non-finite values with "R" still produce NaN, Infinity and -Infinity, exactly as today, and ReadValue's double.TryParse with NumberStyles.Float still accepts them. Fixing that is a separate question, and changing it would alter stored text. An integral double such as 2.0 is still written as 2 and still reads back as a long. Callers may depend on that, so I am not adding a forced decimal point. Large or tiny magnitudes still use exponent form such as 1E+20, which ReadValue already parses. The comment at the call site needs rewording, because numbers no longer go straight through Convert.ToString.

A test should serialize a list holding 0.1 + 0.2 and 1.0 / 3, deserialize it, and check that the doubles compare equal. It should also round-trip a float whose value needs more than seven digits, checking equality after casting back to float. Another case should run under a decimal-comma culture and assert that the output still uses a dot.

@@ -284,9 +284,28 @@
 			}
 			else
 			{
-				// Numbers and any other type fall back to invariant-culture text, so 1.5 is
+				// Numbers and any other type are written as invariant-culture text, so 1.5 is
 				// written as 1.5 even under a culture with a decimal comma; such values are
 				// written unquoted.
+				WriteScalar (builder, value);
+			}
+		}
+
+		private static void WriteScalar (StringBuilder builder, object value)
+		{
+			// Doubles and floats use "R" so the text parses back to the same value; the default
+			// "G" keeps only 15 significant digits for a double (7 for a float) on some runtimes.
+			// A float is formatted as itself, not widened, so 0.1f stays 0.1.
+			if (value is double)
+			{
+				builder.Append (((double)value).ToString ("R", CultureInfo.InvariantCulture));
+			}
+			else if (value is float)
+			{
+				builder.Append (((float)value).ToString ("R", CultureInfo.InvariantCulture));
+			}
+			else
+			{
 				builder.Append (Convert.ToString (value, CultureInfo.InvariantCulture));
 			}
 		}
